PathNFSe and PathPDF are only picked up when the config file has Windows line endings, the key is not on the first line, and one particular other key comes somewhere after it. A file saved with plain line feeds, or with its keys reordered, silently leaves the paths null. If an extra key sits in between, its whole line ends up inside the path. Each setting should be read from its own line, whatever the line endings, its position or its neighbours. Files that load correctly today must give the same values, and a missing key must still give null.

The constructor reads the whole config file into a string and cuts two values out of it. Each value is defined by two markers: for PathNFSe the text runs from "\r\nPathNFSe=" to "\r\nPathCan=", and for PathPDF from "\r\nPathPDF=" to "\r\nUsaSeparadorPathPDF=". So a value depends on far more than its own line. It needs a CRLF before the key, and it needs a specific second key, also preceded by CRLF, somewhere later in the file. The comment beside the calls admits the line-ending and first-line limits, and says the result is then null.

The consequences are easy to trace. Take the content "[NFSe]\nPathNFSe=C:\notas\nPathCan=C:\canc", with \n as a plain line feed before each key. Under the present lines "\r\nPathNFSe=" never occurs, so nfse.PathNFSe is null although the setting is plainly there. Reading the line that starts with "PathNFSe=" gives "C:\notas". Nothing in the constructor signals the failure, so the null would probably surface only later, wherever the path is used.

The second case is worse, because it yields a wrong value instead of none. With CRLF endings and the lines PathPDF=C:\pdf, Extra=1 and UsaSeparadorPathPDF=1 in that order, the text between the markers is C:\pdf, a line break and Extra=1. Trimming only touches the ends, so danfse.PathPDF becomes a two-line string that is not a usable path. Reading just the key's own line gives "C:\pdf". I treat this as an intended difference, since no one can sensibly want a neighbouring setting inside a folder name.

I could normalise the line endings before the calls and put a line break in front of the content. That would cure the first-line and line-feed cases, but it would leave the dependency on the following key, which is the real awkwardness: PathCan and UsaSeparadorPathPDF have nothing to do with the values being read. I could also make the end marker a bare line break, but then a key on the last line without a trailing break would still be missed. Asking for a key and getting the rest of its line describes what is wanted, and it removes the need to name neighbours at all.

So I add extrairValorChave to FuncoesACBr, taking the content and a key name. It walks the text with StringReader, which comes from System.IO, a namespace the file already imports. ReadLine accepts LF, CRLF and a lone CR, and it also returns a last line that has no terminator. The match is StartsWith on the key plus the equals sign, with StringComparison.Ordinal so that culture settings play no part. The equals sign in the prefix matters: a line such as PathNFSeOld=... does not match PathNFSe, and UsaSeparadorPathPDF=1 does not match PathPDF because the line has to begin with the key.

Some behaviour I keep on purpose. The value is still trimmed, so " C:\pdf " gives "C:\pdf", and a key with nothing after it still gives an empty string, not null. The first matching line wins, in line with the rule documented for the existing helper. One corner does shift: if a key stands on the first line and again further down, the first line now counts, which is simply what accepting that line means. Indented keys, or a space before the equals sign, are not recognised by the present markers, and I leave that alone because it is a separate question of file format.

extrairTextoEntrePalavras stays as it is. It is public, so code elsewhere may well call it, and its contract of text between two words is still useful on its own. The comments do have to move with the behaviour: the file header describes values as lying between markers, and the note in the constructor demands Windows line endings. Both would become false. I also put a short summary on the constructor, saying where the two values come from and that an absent key leaves its property null.

Tests should write small temporary files and build ACBrClasses from them. The cases worth pinning are an ordinary CRLF file with the usual neighbours, the same content with LF, a key on the first line, a key on the last line without a trailing break, reordered keys, and an unrelated key between PathPDF and UsaSeparadorPathPDF. One more should check that a file without PathNFSe leaves that property null while PathPDF is still filled, since the two lookups are independent.

@@ -1,7 +1,7 @@
 /*
  * Builds one session's settings objects, then fills NFSeConfig.PathNFSe and DANFSE.PathPDF from a
- * config file. Each value is the trimmed text between its own key marker and the marker of the key
- * that follows it.
+ * config file. Each value is the trimmed text after the equals sign on the line of its own key,
+ * whatever the order of the keys and whatever line endings the file uses.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -11,6 +11,10 @@
 {
     public class ACBrClasses
     {
+        /// <summary>
+        /// Reads PathNFSe and PathPDF from the given config file, each from its own "key=value" line.
+        /// A key that the file does not have leaves its property null.
+        /// </summary>
         public ACBrClasses(string caminhoArquivoConfig)
         {
             dfe = new DFe();
@@ -20,11 +24,10 @@
 
             var conteudoArquivoConfig = File.ReadAllText(@caminhoArquivoConfig);
 
-            // Both markers start with CRLF, so the file needs Windows line endings. A key on the
-            // first line of the file is not found, and then the value is null.
-            nfse.PathNFSe = FuncoesACBr.extrairTextoEntrePalavras(conteudoArquivoConfig, "\r\nPathNFSe=", "\r\nPathCan=");
+            // Each key is looked up on its own, so neither value depends on the keys around it.
+            nfse.PathNFSe = FuncoesACBr.extrairValorChave(conteudoArquivoConfig, "PathNFSe");
 
-            danfse.PathPDF = FuncoesACBr.extrairTextoEntrePalavras(conteudoArquivoConfig, "\r\nPathPDF=", "\r\nUsaSeparadorPathPDF=");
+            danfse.PathPDF = FuncoesACBr.extrairValorChave(conteudoArquivoConfig, "PathPDF");
         }
 
         public DFe dfe { get; set; }
@@ -39,6 +42,32 @@
 
     public static class FuncoesACBr
     {
+        /// <summary>
+        /// Returns the trimmed value of the first line that starts with the key and an equals sign.
+        /// For example, the line "PathPDF= C:\pdf " and the key "PathPDF" yield "C:\pdf".
+        /// The line may be anywhere in the text and may end in CRLF, LF or the end of the text.
+        /// If no line has the key, the result is null.
+        /// </summary>
+        public static string extrairValorChave(string input, string chave)
+        {
+            var prefixo = chave + "=";
+
+            using (var leitor = new StringReader(input))
+            {
+                string linha;
+                while ((linha = leitor.ReadLine()) != null)
+                {
+                    // The equals sign is part of the prefix, so a longer key name does not match.
+                    if (linha.StartsWith(prefixo, StringComparison.Ordinal))
+                    {
+                        return linha.Substring(prefixo.Length).Trim();
+                    }
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// For example, text "...\r\nPathPDF= C:\pdf \r\nUsaSeparadorPathPDF=1" yields "C:\pdf".
         /// Only the first match counts. If either marker is missing or the input is null, the
